A finished sector map knows which sectors touch, but it cannot say whether two cells are connected at all. A caller has to search the sector links to find out, and a sealed-off goal is the worst case for such a search.

Once built, the map should answer directly whether one cell can get to another, and list the sectors within reach of a cell. Both answers should be available with and without staff-only links. If linking fails partway, the map must not claim a goal is unreachable. Existing sectors and links stay as they are.

The last pass in the constructor, `CalculateAdjancency`, looks up the neighbour beyond each unblocked right or bottom edge and calls `AddAdjacent` on both sectors, with mirrored directions. That is all it does with the link. The knowledge that two sectors belong to the same connected area passes through this loop and is dropped, so the finished map has only pairwise links.

That matters most when there is no route. A search over links that has a reachable goal can stop when it arrives, while one with a sealed-off goal has to exhaust everything it can touch before it gives up. The pathfinding class holds a `SectorMap` and asks it for the sector of a coordinate, so it is probably the first place that would use a cheap answer up front. Whether it should call it before every search is a decision for that code, and I leave it alone here.

Links come in two useful kinds. The loop skips `Blocked`, and what remains is `Open` or `StaffOnly`. One grouping is therefore not enough: two areas joined only by a staff-only line are one area for staff and two for everybody else. I keep two arrays of region numbers, one that joins over open links only and one that joins over every link, and let the caller say which applies.

For the grouping itself I see two ways. One is a flood fill after linking, walking outward from each unvisited sector. That needs to read the neighbours back out of `Sector`, and this class only ever writes them through `AddAdjacent`; I would be leaning on how `Sector` stores them. The other is to join groups at the moment a link is made, when both sectors and the connection type are already in hand. I take the second, a plain union of sets over integer arrays.

The arrays need a stable number per sector. The position in `sectors` is the natural one, since sectors are appended once each in `CreateSectorStartingAt`. I record `sectors.Count` for the sector just before it is added, which is exactly the position it then takes. The lookup is a dictionary keyed by the sector, which relies on `Sector` behaving as an ordinary reference key; that is probably so, but it is worth a glance at the class.

Joining always hangs the higher root under the lower one. This keeps the tree simple and gives a useful property: a parent's index is never greater than its child's. Shortening paths during a lookup only replaces a parent with a grandparent, so the property survives. A single ascending pass at the end can then replace every entry by its root, because each parent has been settled before its children are visited.

That final pass is needed, as an example shows. Take sectors 0 and 1 on top with a wall between them, and sectors 2 and 3 below, all links open. The loop handles 0 first and links it down to 2, then 1 down to 3, then 2 right to 3. Under the present lines this yields three mirrored pairs of links and nothing that says 0 and 1 belong together. Under the new lines the array starts as 0, 1, 2, 3 and becomes 0, 1, 0, 3, then 0, 1, 0, 1, and after the third link 0, 0, 0, 1.

At that point sector 3 holds 1 and sector 1 holds 0, so comparing raw entries would wrongly separate them. Settling turns entry 3 into the value of entry 1, giving 0, 0, 0, 0, and any two of the four compare equal. I could resolve roots at query time instead, but the shortening in `FindRoot` writes to the array, and a question should not alter the map. With settled arrays the queries only read, which is also safer if a map is ever consulted from more than one thread.

The second example is the staff case. Let sector 0 have an open link to 1, and sector 1 a staff-only link to 2. The open array settles to 0, 0, 2 and the staff array to 0, 0, 0. Asking for a cell in sector 0 and one in sector 2 gives false without staff access and true with it. From sector 0 the reachable list is sectors 0 and 1 for non-staff, and all three for staff.

The failure path needs care. The linking loop sits in a try block whose catch logs the exception and carries on, so a map can exist with only part of its links. Region numbers built from partial links could call a goal unreachable when the missing links would have joined it, and a caller that trusts this would refuse a valid route. I set a flag only after the whole loop and the settling have finished. Without it, any two sectors count as possibly connected, so the worst outcome is that the caller searches as it does today.

A coordinate in no sector is the other edge. `GetSectorForCoord` returns null there, for closed and out-of-range cells alike. I answer false for reachability and an empty list for the reachable sectors, even if linking failed, because there is no sector to start from or arrive at. Two cells in the same sector compare the same index with itself and are always connected, including a cell with itself.

The regions follow the recorded links and nothing else. A sector marked non-explorable still joins its neighbours, because the loop links it without looking at that mark, and any rule about entering it belongs to whoever applies it. The summary comment says so, since a true answer means the links allow it, not that every other rule does. The result is therefore consistent with the links a search would follow.

Nothing existing changes for callers. The `AddAdjacent` calls keep their arguments and order, the joins come after each pair, and the sector list gains no reordering. The cost is two integers per sector, one dictionary entry per sector, and a near-constant amount of work per link. The pathfinding class builds fresh maps from copies of the grid, and each one computes its own regions in its constructor, so no numbers carry over from a previous layout.

Tests should pin down the four-sector layout, asking about sectors 1 and 3 in particular, because that pair fails if settling is lost. They should check the staff-only line with both answers, a fully walled-off cell that is false even for staff, a closed cell as start and as goal, and the reachable list coming back in the order of `sectors`. A check that reachability is symmetric over all pairs in a small grid would be cheap and would catch most mistakes in the joining.

@@ -2,7 +2,8 @@
  * Splits a grid of cell flags into rectangular sectors for pathfinding. The constructor runs three
  * passes in a fixed order. First it finds the ends of wall segments and shoots rays that write
  * sector-edge flags into the grid. Next it sweeps the grid and cuts rectangles bounded by walls,
- * staff-only lines and those edges. Last it links each sector to its right and lower neighbours.
+ * staff-only lines and those edges. Last it links each sector to its right and lower neighbours,
+ * and groups linked sectors into regions so that reachability can be asked without a search.
  * The grid's flags are changed in place, and the map drops its grid reference once it is built.
  */
 using UnityEngine;
@@ -54,6 +55,14 @@
 
     public List<Sector> sectors;
     Dictionary<Coord, Sector> sectorsByCoord;
+    // Position of each sector in the sectors list, which is also its index in the region arrays.
+    Dictionary<Sector, int> sectorIndices;
+    // Two sectors share a region number when a chain of links joins them. openRegions follows only
+    // open links, staffRegions follows staff-only links as well.
+    int[] openRegions;
+    int[] staffRegions;
+    // Stays false if linking fails partway, since the region numbers are then not reliable.
+    bool regionsComplete;
     public Grid grid;
     int cornerCount;
     int sectorCount;
@@ -68,6 +77,7 @@
         this.grid = grid;
         sectors = new List<Sector>();
         sectorsByCoord = new Dictionary<Coord, Sector>();
+        sectorIndices = new Dictionary<Sector, int>();
         minM = grid.minCoord.m;
         minN = grid.minCoord.n;
         // These max bounds are exclusive in the scan loops.
@@ -296,6 +306,7 @@
             }
         }
         sector.Finish();
+        sectorIndices[sector] = sectors.Count;
         sectors.Add(sector);
         sectorCount++;
         i = bigI;
@@ -338,6 +349,8 @@
     void CalculateAdjancency()
     {
         Sector sector = null;
+        openRegions = CreateSeparateRegions(sectors.Count);
+        staffRegions = CreateSeparateRegions(sectors.Count);
         // Exceptions are logged and not rethrown, so adjacency stays as it was built up to the
         // failing sector.
         try
@@ -354,19 +367,92 @@
                 {
                     s.AddAdjacent(Sector.Direction.PosHorizontal, adj, s.rightConnection);
                     adj.AddAdjacent(Sector.Direction.NegHorizontal, s, s.rightConnection);
+                    JoinRegions(s, adj, s.rightConnection == Sector.ConnectionType.Open);
                 }
                 if (s.bottomConnection != Sector.ConnectionType.Blocked &&
                     sectorsByCoord.TryGetValue(new Coord(s.left, s.bottom + 1), out adj))
                 {
                     s.AddAdjacent(Sector.Direction.PosVertical, adj, s.bottomConnection);
                     adj.AddAdjacent(Sector.Direction.NegVertical, s, s.bottomConnection);
+                    JoinRegions(s, adj, s.bottomConnection == Sector.ConnectionType.Open);
                 }
             }
+            SettleRegions(openRegions);
+            SettleRegions(staffRegions);
+            regionsComplete = true;
         }
         catch (Exception e)
         {
             Debug.LogException(e);
         }
+    }
+
+    /// <summary>
+    /// Starts with every sector alone in its own region. While links are being added, each entry
+    /// holds the index of a parent sector, and a sector that is its own parent is a root.
+    /// </summary>
+    static int[] CreateSeparateRegions(int count)
+    {
+        int[] regions = new int[count];
+        for (int index = 0; index < count; index++)
+        {
+            regions[index] = index;
+        }
+        return regions;
+    }
+
+    void JoinRegions(Sector a, Sector b, bool isOpen)
+    {
+        int indexA = sectorIndices[a];
+        int indexB = sectorIndices[b];
+        // Staff can use every link, everybody else only the open ones.
+        JoinRoots(staffRegions, indexA, indexB);
+        if (isOpen)
+        {
+            JoinRoots(openRegions, indexA, indexB);
+        }
+    }
+
+    static void JoinRoots(int[] regions, int a, int b)
+    {
+        int rootA = FindRoot(regions, a);
+        int rootB = FindRoot(regions, b);
+        // The lower index always becomes the root, so no parent comes after its child.
+        regions[Mathf.Max(rootA, rootB)] = Mathf.Min(rootA, rootB);
+    }
+
+    static int FindRoot(int[] regions, int index)
+    {
+        while (regions[index] != index)
+        {
+            // Skips a level on the way up to keep later lookups short.
+            regions[index] = regions[regions[index]];
+            index = regions[index];
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Replaces every parent by its root, so that queries only compare numbers and never write.
+    /// One ascending pass is enough because parents are settled before their children.
+    /// </summary>
+    static void SettleRegions(int[] regions)
+    {
+        for (int index = 0; index < regions.Length; index++)
+        {
+            regions[index] = regions[regions[index]];
+        }
+    }
+
+    bool IsSameRegion(int indexA, int indexB, bool isStaff)
+    {
+        // With incomplete links a connection cannot be ruled out.
+        if (!regionsComplete)
+        {
+            return true;
+        }
+        int[] regions = isStaff ? staffRegions : openRegions;
+        return regions[indexA] == regions[indexB];
     }
 
     bool HeightBetweenWalkable(int i1, int j1, int i2, int j2)
@@ -389,6 +475,45 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a chain of sector links joins two cells, using staff-only links only if
+    /// isStaff is set. Non-explorable sectors count like any other. A cell in no sector is never
+    /// reachable, and if linking failed any two sectors are taken as connected.
+    /// </summary>
+    public bool CanReach(Coord start, Coord goal, bool isStaff)
+    {
+        Sector startSector = GetSectorForCoord(start);
+        Sector goalSector = GetSectorForCoord(goal);
+        if (startSector == null || goalSector == null)
+        {
+            return false;
+        }
+        return IsSameRegion(sectorIndices[startSector], sectorIndices[goalSector], isStaff);
+    }
+
+    /// <summary>
+    /// Lists the sectors that CanReach accepts from a cell, its own included, in the order of
+    /// sectors. The list is empty for a cell in no sector.
+    /// </summary>
+    public List<Sector> GetReachableSectors(Coord start, bool isStaff)
+    {
+        List<Sector> reachable = new List<Sector>();
+        Sector startSector = GetSectorForCoord(start);
+        if (startSector == null)
+        {
+            return reachable;
+        }
+        int startIndex = sectorIndices[startSector];
+        for (int index = 0; index < sectors.Count; index++)
+        {
+            if (IsSameRegion(startIndex, index, isStaff))
+            {
+                reachable.Add(sectors[index]);
+            }
+        }
+        return reachable;
+    }
+
     public Sector GetSectorForCoord(Coord c)
     {
         Sector s;
